The helper's asynchronous requests cannot be stopped once they start. The login POST and the chapter-detail POST set timeouts of 30 and 10 seconds. The framework ignores that setting for asynchronous calls, so a server that accepts the connection and never answers leaves the caller waiting indefinitely. Callers also have no way to cancel a request when the user leaves a screen, and that includes image downloads.

All three requests should accept an optional cancellation token. The configured timeouts should be enforced, and a timeout should be reported as a timeout. A cancellation should be reported as a cancellation, not as a generic network error. Existing callers must keep working unchanged.

`RequestToWebServiceByUser` and `RequestToWebServiceByUserForGetDetailChapter` both build an `HttpWebRequest` with `WebRequest.Create`. They set `Timeout` to 30000 and 10000 respectively, then go through `GetResponseAsync` and a read of the body, the first of them after `GetRequestStreamAsync`. The documented behaviour of `HttpWebRequest` is that `Timeout` applies only to the synchronous `GetResponse` and `GetRequestStream`. It has no effect on the asynchronous begin/end pair that the `Async` wrappers sit on. Those two numbers therefore give a false impression: neither method is bounded by them today.

The consequence is concrete. Suppose the login endpoint accepts the TCP connection but stalls before sending headers. `RequestToWebServiceByUser(url, postData)` writes the form bytes and then awaits `GetResponseAsync` with nothing that ever completes it, apart from whatever the socket layer eventually does. The login service awaits this call, so the login screen simply waits. Under the new code, the same call is aborted 30000 ms after it starts and fails with a `WebException` whose `Status` is `WebExceptionStatus.Timeout`. That is the same shape a synchronous timeout would produce, so callers that already catch `WebException` handle it without changes.

The second gap is cancellation. None of the public methods accepts a `CancellationToken`, so a screen that goes away cannot stop its login request, its chapter download or an image fetch through `RetrieveByte`. I add an optional `CancellationToken cancellationToken = default(CancellationToken)` as the last parameter of all three. The chapter method keeps `mongoId = "weldelia"` in its position and adds the token after it. Every current call passes only positional arguments, such as `RequestToWebServiceByUser(url, postData)` and `RetrieveByte(imageUrl)`, so the calls still compile and behave as before. The default token is never cancelled, so for them only the enforced timeout differs.

The mechanism for the two `HttpWebRequest` methods is `HttpWebRequest.Abort`. It is the one call that reliably tears down a pending asynchronous operation on that type, whether the request is waiting for the request stream, the response or body bytes. I create one `CancellationTokenSource` linked to the caller's token and call `CancelAfter(httpWebRequest.Timeout)` on it. Reading the existing property instead of repeating the literal keeps the 30000 and 10000 values in a single place each. I then register `httpWebRequest.Abort` on that source's token. One registration covers both triggers, and both the source and the registration are disposed by `using`, so nothing keeps firing after the method returns.

I considered another approach: racing each awaited task against `Task.Delay` with `Task.WhenAny`. I rejected it because it abandons the request without stopping it. The socket stays busy and the response may still arrive into nothing, and there are three separate awaits in the login method to wrap. Routing the two methods through `GetWebRequest` would not help either, because the override only adjusts decompression and adds nothing for timeouts.

Aborting surfaces as an exception from whatever is pending. Usually that is a `WebException` with status `RequestCanceled`, but an abort during the body read can just as well surface as an `IOException` or an `ObjectDisposedException`. So I catch `Exception` with the filter `when (abortSource.IsCancellationRequested)`. Failures that happen while our source has not fired pass through untouched, so an ordinary 500 or DNS failure is reported exactly as today. When the filter matches, a small helper decides the outcome. If the caller's token is cancelled, it produces an `OperationCanceledException` carrying that token. Otherwise the only remaining trigger is the timer, so it produces the timeout `WebException`. In both cases the original exception is kept as the inner exception.

I also call `cancellationToken.ThrowIfCancellationRequested()` at the very top of each method. With an already-cancelled token the linked source would be cancelled from birth, and `Register` would invoke `Abort` synchronously. That would still end in an `OperationCanceledException`, but only after creating a request object for nothing. Checking first is cheaper and clearer.

For `RetrieveByte` the request goes through `DownloadDataTaskAsync`, so `WebClient`'s own cancellation path is the right tool. I register `CancelAsync` on the token around the await. `WebClient` then completes the task as cancelled, and the caller observes a `TaskCanceledException`, which is an `OperationCanceledException`. I do not add a timeout there, because `RetrieveByte` never had one configured and the task asks only for cancellation there. To keep the registration alive for the duration, the method has to become `async`. Its return type stays `Task<byte[]>`, so `await webClient.RetrieveByte(imageUrl)` is unaffected. One caveat is that `CancelAsync` cancels whatever is pending on that `WebClient` instance. The image caller probably creates a fresh instance per download, so this should be harmless, but it is worth remembering if instances are ever reused.

There are a few edge cases in the timing. If the timer fires just after the response has been fully read, `Abort` runs against a finished request and nothing throws, so the result is returned normally, which is correct. In `RequestToWebServiceByUser`, `result` is assigned inside the `try`, and the `catch` always throws, so definite assignment still holds for the final `return result`. In the chapter method, `ReadFully` still copies synchronously with `CopyTo`. An abort interrupts that copy too, because the response stream is torn down, and the filter turns the resulting exception into a timeout or cancellation in the same way. If `Timeout` were ever set to infinite, `CancelAfter(-1)` is accepted and simply never fires.

Besides the three methods, a few smaller pieces have to move with this. The file needs `using System.Threading;`. The class summary needs a sentence explaining why the timeout is enforced by hand here, so the next reader does not delete the abort logic as redundant. The two doc comments gain a `cancellationToken` parameter description. The two private helpers go next to `ReadFully`: one builds the linked, timed source and the other maps an abort to the right exception. Nothing about the request itself changes. The method, headers, `Authorization` value, content type, content length and encodings are all the same, so the servers see identical traffic.

A test should pin down four things. First, a server that never responds makes the chapter method fail after roughly 10000 ms with a `WebException` whose `Status` is `Timeout`. Second, cancelling the token two seconds into the login request yields an `OperationCanceledException` whose `CancellationToken` is the caller's token, not a `WebException`. Third, a normal response with the default token returns the same string or bytes as today. Fourth, an HTTP error status still arrives as the original `WebException` with status `ProtocolError`, unaffected by the filter.

@@ -2,13 +2,15 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WeldeLia.Androids.Helpers
 {
     /// <summary>
     /// Only requests made through WebClient's own methods go through GetWebRequest; the two async
-    /// methods below build their requests with WebRequest.Create.
+    /// methods below build their requests with WebRequest.Create. HttpWebRequest ignores Timeout for
+    /// asynchronous calls, so those methods enforce it themselves by aborting the request.
     /// </summary>
     public class WebClientHelper : WebClient
     {
@@ -30,8 +32,11 @@
         /// <summary>
         /// Request to web service by user. Send Form Data and Receive Response Data
         /// </summary>
-        public async Task<string> RequestToWebServiceByUser(string url, string postData)
+        /// <param name="cancellationToken">Aborts the request when cancelled.</param>
+        public async Task<string> RequestToWebServiceByUser(string url, string postData, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // ContentLength is taken from this byte count, and ASCII gives one byte per character,
             // so it equals postData.Length.
             var postBytes = Encoding.ASCII.GetBytes(postData);
@@ -45,14 +50,25 @@
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
             httpWebRequest.ContentLength = postBytes.Length;
 
-            // The declared ContentLength bytes must be fully written and the stream closed before
-            // the response is requested; it is closed also when writing fails.
-            using (var requestStream = await httpWebRequest.GetRequestStreamAsync())
-                requestStream.Write(postBytes, 0, postBytes.Length);
+            using (var abortSource = CreateAbortSource(httpWebRequest.Timeout, cancellationToken))
+            using (abortSource.Token.Register(httpWebRequest.Abort))
+            {
+                try
+                {
+                    // The declared ContentLength bytes must be fully written and the stream closed before
+                    // the response is requested; it is closed also when writing fails.
+                    using (var requestStream = await httpWebRequest.GetRequestStreamAsync())
+                        requestStream.Write(postBytes, 0, postBytes.Length);
 
-            using (var webResponse = await httpWebRequest.GetResponseAsync())
-            using (var responseReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
-                result = await responseReader.ReadToEndAsync();
+                    using (var webResponse = await httpWebRequest.GetResponseAsync())
+                    using (var responseReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+                        result = await responseReader.ReadToEndAsync();
+                }
+                catch (Exception ex) when (abortSource.IsCancellationRequested)
+                {
+                    throw ToAbortException(ex, cancellationToken);
+                }
+            }
 
             return result;
         }
@@ -62,8 +78,11 @@
         /// </summary>
         /// <param name="url">URL.</param>
         /// <param name="mongoId">Mongo identifier.</param>
-        public async Task<byte[]> RequestToWebServiceByUserForGetDetailChapter(string url, string mongoId = "weldelia")
+        /// <param name="cancellationToken">Aborts the request when cancelled.</param>
+        public async Task<byte[]> RequestToWebServiceByUserForGetDetailChapter(string url, string mongoId = "weldelia", CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
             httpWebRequest.Method = "POST";
             httpWebRequest.Proxy = null;
@@ -76,20 +95,54 @@
             httpWebRequest.ContentLength = 0;
 
 
-            using (var webResponse = await httpWebRequest.GetResponseAsync())
-            using (var responseStream = webResponse.GetResponseStream())
+            using (var abortSource = CreateAbortSource(httpWebRequest.Timeout, cancellationToken))
+            using (abortSource.Token.Register(httpWebRequest.Abort))
             {
-                // The body is fully copied before the using blocks dispose the response.
-                return ReadFully(responseStream);
+                try
+                {
+                    using (var webResponse = await httpWebRequest.GetResponseAsync())
+                    using (var responseStream = webResponse.GetResponseStream())
+                    {
+                        // The body is fully copied before the using blocks dispose the response.
+                        return ReadFully(responseStream);
+                    }
+                }
+                catch (Exception ex) when (abortSource.IsCancellationRequested)
+                {
+                    throw ToAbortException(ex, cancellationToken);
+                }
             }
         }
 
         /// <summary>
         /// Downloads the bytes at the address.
         /// </summary>
-        public Task<byte[]> RetrieveByte(string url)
+        /// <param name="cancellationToken">Cancels the pending download when cancelled.</param>
+        public async Task<byte[]> RetrieveByte(string url, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return DownloadDataTaskAsync(url);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // CancelAsync completes the pending download task as cancelled.
+            using (cancellationToken.Register(CancelAsync))
+                return await DownloadDataTaskAsync(url);
+        }
+
+        private static CancellationTokenSource CreateAbortSource(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            // Fires either when the caller cancels or when the request's own Timeout runs out.
+            var abortSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            abortSource.CancelAfter(millisecondsTimeout);
+            return abortSource;
+        }
+
+        private static Exception ToAbortException(Exception inner, CancellationToken cancellationToken)
+        {
+            // The caller asked to stop: report a cancellation rather than a network failure.
+            if (cancellationToken.IsCancellationRequested)
+                return new OperationCanceledException("The request was canceled.", inner, cancellationToken);
+
+            // Otherwise the time budget ran out; report it the way a synchronous timeout would.
+            return new WebException("The operation has timed out.", inner, WebExceptionStatus.Timeout, null);
         }
 
         private static byte[] ReadFully(Stream input)
